Comparing a distinguished-names node with text that is no member name throws a bare parse error that gives neither the node's value nor the enum involved. Record those details for both equality and inequality comparisons, so a mistyped name can be traced, while the same exception still reaches the caller.

Both operators hand non-blank text straight to Enum.Parse when the node holds a value. For text it does not recognize, that call throws ArgumentException, and the comment in the equality operator treats this as expected behaviour. The exception's message quotes the text but says nothing of the value the node held or of DistinguishedNamesDataContract. These comparisons are probably written in views and rules with literal names, so a typo there leaves little to search for.

I want the failure recorded where both facts are at hand, so the parsing goes into one private helper that takes the text and the node's value, and both operators call it. On failure it writes a trace error and rethrows with a plain throw. Enum.TryParse with a false result would be shorter, but it would turn a loud mistake into a silent mismatch. Wrapping the exception would put the details in its message, but would change what callers catch. System.Diagnostics.Trace needs no new dependency. Its calls compile only when TRACE is defined, which still has to be checked for the release build.

Take a node with a value compared with "NoSuchMember", assuming the enum has no such member. Today either operator throws ArgumentException and leaves no record of its own. With the helper the same exception comes out, preceded by one trace entry with the enum name, the node's value, the text and the parse message. For a valid member name the result is what it is today, and nothing is traced.

The helper catches Exception rather than only ArgumentException, because numeric text too large for the enum's underlying type raises OverflowException and deserves the same record. The try block holds only the parse, so nothing unrelated is caught. Blank text never reaches the helper, since both operators test for it first. A test should attach a trace listener, compare with an unknown name through each operator, and pin down both the ArgumentException and the single entry naming the value and the text.

@@ -29,7 +29,7 @@
                     // Enum.Parse is case-sensitive and throws ArgumentException for unrecognized
                     // text, so an unknown name raises an exception rather than returning false. A
                     // node holding a value compared with blank text falls through to false.
-                    return v1.Value.Value.Equals((DistinguishedNamesDataContract)Enum.Parse(typeof(DistinguishedNamesDataContract), v2));
+                    return v1.Value.Value.Equals(ParseMemberName(v2, v1.Value.Value));
                 }
             }
             else if(string.IsNullOrWhiteSpace(v2))
@@ -45,7 +45,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((DistinguishedNamesDataContract)Enum.Parse(typeof(DistinguishedNamesDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseMemberName(v2, v1.Value.Value));
                 }
                 return true;
             }
@@ -54,6 +54,22 @@
                 return true;
             }
             return false;
+        }
+
+        // Traces the node value and the text when the text cannot be parsed, because the exception
+        // itself names neither the value nor the enum. The exception still reaches the caller.
+        private static DistinguishedNamesDataContract ParseMemberName(string name, DistinguishedNamesDataContract nodeValue)
+        {
+            try
+            {
+                return (DistinguishedNamesDataContract)Enum.Parse(typeof(DistinguishedNamesDataContract), name);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot compare {0} value '{1}' with text '{2}': {3}",
+                    typeof(DistinguishedNamesDataContract).Name, nodeValue, name, ex.Message);
+                throw;
+            }
         }
 
         public override int GetHashCode()
